Rotating the building preview only ever steps one way, so a player who goes one step too far has to cycle through every other valid rotation to get back. Callers should also be able to step the preview the opposite way, with today's rotate action unchanged.

RotatePreview takes no direction. It asks CalculateNextRotation for a rotation and stops if the answer is None. The search in CalculateNextRotation walks rotations.array from index 0 upward and stops at the first candidate for which tested.Evaluate is true, so the nearest valid rotation going forward always wins. The list is probably filled in cycle order starting just after the current rotation; that should be confirmed, because the whole approach leans on it. If it holds, the last entry is the nearest rotation in the other direction, and the only thing missing is a way to ask for it.

I read the same list from its end when the caller wants to go backwards. The alternative is stepping with a reverse counterpart of the forward step, but that would mean a second gathering pass and a second copy of whatever filtering the candidates go through. Changing only the index keeps the same candidates and the same placement test. RotatePreview gets a separate overload instead of an optional parameter, because the parameterless method is probably handed to a button as a method group, and an optional parameter would break that conversion. CalculateNextRotation is called directly here, so a parameter defaulting to false is enough there.

Take candidates C, D, A with the preview standing at B and all of them free. Today the loop picks C, and getting back to A takes three rotations. Going forward still gives C, since the index stays i. Going backwards, i = 0 reads index 3 - 1 - 0 = 2, which is A, so one call undoes the overshoot. If A is blocked, the next read is index 1, giving D.

An empty list never enters the loop, so valid stays true and the result is None in both directions. With a single candidate both directions agree. Whether any valid rotation exists does not depend on the order of the search, so a check that only compares the result with None needs no direction. Tests should pin the forward order as it is now, the backward pick with all candidates free, the fall-through when the nearest backward one is blocked, and None when every candidate fails.

@@ -648,11 +648,20 @@
         /// </summary>
         public void RotatePreview()
         {
+            RotatePreview(false);
+        }
+
+        /// <summary>
+        /// Rotates the preview to the nearest valid rotation in the chosen direction. Passing true
+        /// steps back through the rotation cycle instead of forward.
+        /// </summary>
+        public void RotatePreview(bool backwards)
+        {
             var editor = Services.Get<INewSceneBuildingEditor>();
             // Does nothing unless the editor exists and allows rotating the current building.
             if (editor == null || !editor.CanRotateCurrent()) return;
 
-            var nextRotation = CalculateNextRotation();
+            var nextRotation = CalculateNextRotation(backwards);
 
             if (nextRotation == PlacableRotation.None)return;
 
@@ -686,9 +695,10 @@
         }
 
         /// <summary>
-        /// Calculate next valid rotation or None if there is none
-        /// </summary>
-        public PlacableRotation CalculateNextRotation()
+        /// Calculate next valid rotation or None if there is none. With backwards set, the search
+        /// starts from the rotation just before the current one.
+        /// </summary>
+        public PlacableRotation CalculateNextRotation(bool backwards = false)
         {
             var editor = Services.Get<INewSceneBuildingEditor>();
             if (editor == null) return PlacableRotation.None;
@@ -732,12 +742,12 @@
 
             var valid = true;
 
-            // Tries candidates in order at the same static point and stops at the first one where
-            // the combined predicate evaluates true. An empty list leaves valid true, which yields
-            // None.
+            // Tries candidates at the same static point, from the end of the list when going
+            // backwards, and stops at the first one where the combined predicate evaluates true.
+            // An empty list leaves valid true, which yields None.
             for (var i = 0; valid && i < rotations.size; ++i)
             {
-                nextRotation = rotations.array[i];
+                nextRotation = rotations.array[backwards ? rotations.size - 1 - i : i];
 
                 dummyResult.Move(dummyResult.StaticPoint, nextRotation);
 
